The code that ties the signal-generator system to its N5102Control is harder to follow than it should be. The N5102Control setter spells out unhooking, assigning and hooking itself, and checks the new control for null again after null has already been refused. The constructors reuse that public setter and so trigger a change notification nobody can receive. Their helper, Initialize, shares its name with private methods in the derived classes. Simplify this so the control is hooked up in one clearly named place. Callers must notice no difference in events, exceptions or the control they get.

The system holds one N5102Control and forwards that control's SettingsChanged as its own event. For that to work, the field and the handler must always move together: whichever control is stored must be the one, and the only one, that is listened to. Today that rule lives in the body of the N5102Control setter, spread over two guarded blocks with the assignment between them. Nothing about it is wrong, but a reader has to go through the whole setter to see that the three steps form one operation.

The second guard is the clearest sign of drift. The setter throws ArgumentNullException when value is null, then assigns value to n5102Control, then asks whether n5102Control is null before adding the handler. At that point the answer can only be no. The check suggests a state that cannot arise, and somebody reading it may conclude that a null control is sometimes acceptable. The guard in front of the removal is different: on the first assignment the field really is still null, so that one has to stay.

The constructor path is the second awkward spot. Each of the three constructors calls Initialize, which assigns a new control through the public property and then reads the property back to call initializeControl. So construction passes through a null check on an object it has just created, and through RaiseSettingsChangedEvent at a moment when, as the setter's own comment says, no handler can be attached. It works, but the comment exists only to explain away a side effect that construction never wanted.

The name Initialize adds a little to this. DigitalInput_SigGen_HwSystem and DigitalOutput_SigGen_HwSystem both derive from this class, and each has its own private Initialize. The compiler is happy, because private methods do not collide across the hierarchy, but one object then runs two different methods of the same name while it is being built. In a stack trace or a search, that costs a second look. The method here does one specific thing, so it can say so.

My plan is to put the unhook, assign and hook sequence into a private method, AttachN5102Control, and let both the setter and the constructor helper use it. The setter is then left with what really belongs to a public property: refuse null, swap the control, tell subscribers. The helper becomes CreateN5102Control, which makes the control, attaches it and initializes it, with no detour through the property.

I put the notification in the setter and not in the shared method. Replacing a control is a settings change that subscribers should hear about; creating the first one is not. If AttachN5102Control raised the event itself, the constructors would be back to raising it for nobody and the explanatory comment would have to stay. With the raise in the setter, each path states exactly what it does.

A smaller alternative is to delete only the redundant null check and leave the rest. That removes the misleading line, but construction still runs through the public setter and the hook-up rule stays buried in it. Another is to create the control in a field initializer, which would do away with the three helper calls. I reject that because field initializers run before the base constructor, so the control would come into being earlier than it does now. I also cannot hook an instance method from there.

Inside the shared method I build the delegate once and use it for both removal and addition. The present code builds a new N5102SettingsChangedEventHandler each time, and removal works because delegates compare equal when target and method match. That is still what makes it work after the change, since the delegate used to remove a control's handler comes from a later call than the one that added it. So the remark about equality remains relevant and moves along with the code.

Take a system whose current control is A, with one subscriber, and assign a control B. Under the present lines the handler comes off A, the field becomes B, the handler goes onto B, and the subscriber is called once for the replacement. Under the new lines AttachN5102Control performs the same three steps in the same order and the setter then raises the event once. A later change in A reaches nobody, and a change in B reaches the subscriber through HandleN5102SettingsChanged, in both versions.

Two edge cases deserve the same care. Assigning null throws ArgumentNullException with the argument "N5102Settings" before the field or any handler is touched; that check stays first and its text stays as it is, odd as the name looks, because a caller may see it. Assigning A again while A is current removes the handler and then adds it back, so A ends up with one subscription and not two, and the replacement is still announced once. Removing before adding is what guarantees that, and the order is kept.

During construction the order that matters is attach first, initialize second, so that the handler is already listening while initializeControl runs. CreateN5102Control keeps that. What disappears is a single pass through RaiseSettingsChangedEvent, which tests SettingsChanged for null and, with no subscribers yet, most likely returns without doing anything. The derived constructors run after this one, so anything they do with the control still finds it attached and initialized.

Nothing outside the class should have to move. N5102Control keeps its name, type and accessors, and the three constructor signatures are unchanged. DualN5101A_HwSystem_AddWizard reads N5102Control and its DataDirection, and it goes on receiving the same kind of object. The renamed helper is private, so the derived classes cannot be calling it. The comments do need attention: the one about construction inside the setter no longer holds, and the class header should say where the hook-up lives.

A test should pin down the behaviour that must not shift, through one of the derived systems. After construction, N5102Control is not null. With a counting subscriber, assigning a second control adds exactly one; a change made in the first control afterwards adds nothing, and a change made in the second is passed on. Assigning the current control again adds one and does not double later notifications. Assigning null throws and leaves the previous control in place and still connected. Whether such a test can run without hardware depends on the base constructors, which I would have to check.

@@ -4,6 +4,10 @@
  * then set its data direction. The class listens to the control's SettingsChanged and raises it
  * again as its own parameterless SettingsChanged. Subscribers therefore hear about any change
  * inside the control, and about replacement of the control, through one event.
+ *
+ * The control is hooked up in one place only, AttachN5102Control. The constructors use it for the
+ * first control and the N5102Control property uses it for every replacement. Only a replacement
+ * is announced to subscribers.
  */
 using System;
 using System.Reflection;
@@ -24,6 +28,8 @@
 	{
 		public event EventHandler SettingsChanged;
 
+		// Assigned only by AttachN5102Control, so that the stored control is always the one whose
+		// changes are being listened to.
 		N5102.N5102Control n5102Control;
 
 		public N5102.N5102Control N5102Control
@@ -37,57 +43,46 @@
 			{
 				if(value == null)
 				{
-					// A null control is refused, so after construction N5102Control is never null.
+					// A null control is refused here, so AttachN5102Control never receives one and
+					// after construction N5102Control is never null.
 					throw new ArgumentNullException("N5102Settings");
 				}
 
-				// remove the handler for the existing control
-				if(n5102Control != null)
-				{
-					// Unhooking before the swap stops the replaced control from still raising this
-					// system's event. Removing with a new delegate works because delegates are
-					// equal when their target and method match.
-					n5102Control.SettingsChanged -= new N5102SettingsChangedEventHandler(HandleN5102SettingsChanged);
-				}
+				AttachN5102Control(value);
 
-				// set the new control
-				n5102Control = value;
-
-				// add the handler to the new control
-				if(n5102Control != null)
-				{
-					n5102Control.SettingsChanged += new N5102SettingsChangedEventHandler(HandleN5102SettingsChanged);
-				}
-
-				// Replacing the control counts as a settings change. Inside the constructor no
-				// handler can be attached yet, so nothing is notified.
+				// Replacing the control counts as a settings change.
 				RaiseSettingsChangedEvent();
 			}
 		}
 
 		public DualN5101A_SigGen_N5102A_HwSystem()
 		{
-			Initialize();
+			CreateN5102Control();
 		}
 
 		public DualN5101A_SigGen_N5102A_HwSystem(string name, string n5101AName, string secondN5101AName, string visaResourceName) : 
 			base(name, n5101AName, secondN5101AName, visaResourceName)
 		{
-			Initialize();
+			CreateN5102Control();
 		}
 
 		public DualN5101A_SigGen_N5102A_HwSystem(string name, N5101AResource n5101A, N5101AResource secondN5101A, VisaDeviceResource visaResource) : 
 			base(name, n5101A, secondN5101A, visaResource)
 		{
-			Initialize();
+			CreateN5102Control();
 		}
 
-		private void Initialize()
-		{			
-			// Assigned before initializeControl runs, so the change handler is already attached to
-			// the control.
-			N5102Control = new N5102.N5102Control();
-			N5102Control.initializeControl();
+		// Gives a system under construction its first control. This does not go through the
+		// N5102Control property, because the first control replaces nothing and no subscriber
+		// can be waiting to hear about it yet.
+		private void CreateN5102Control()
+		{
+			N5102.N5102Control control = new N5102.N5102Control();
+
+			// Attached before initializeControl runs, so the change handler is already listening
+			// to the control.
+			AttachN5102Control(control);
+			control.initializeControl();
 		}
 
 		public override string SystemDescription
@@ -114,6 +109,25 @@
 			RaiseSettingsChangedEvent();
 		}
 
+		// Makes the given control, which must not be null, the current one and moves the change
+		// handler over to it. Telling subscribers about the swap is left to the caller.
+		private void AttachN5102Control(N5102.N5102Control control)
+		{
+			N5102SettingsChangedEventHandler handler = new N5102SettingsChangedEventHandler(HandleN5102SettingsChanged);
+
+			// There is no existing control while the system is being constructed.
+			if(n5102Control != null)
+			{
+				// Unhooking before the swap stops the replaced control from still raising this
+				// system's event. The delegate added by an earlier call is found because delegates
+				// are equal when their target and method match.
+				n5102Control.SettingsChanged -= handler;
+			}
+
+			n5102Control = control;
+			n5102Control.SettingsChanged += handler;
+		}
+
 		private void HandleN5102SettingsChanged(N5102Properties changedProperty)
 		{
 			RaiseSettingsChangedEvent();
